The close button can only be worked with the mouse. It takes part in the tab order, but once it has the keyboard focus nothing on screen shows it and no key presses it, so anyone without a pointer cannot use it.

Let the focused button be operated with Space as an ordinary button is: pressed picture while the key is down, one Click on release, and no Click if focus leaves first or if Space goes down with Ctrl, Shift or Alt. Show a focus mark on the picture. Mouse behaviour and Enter must stay as they are.

The control derives from UserControl and puts a PictureBox inside it. All of its input handling hangs on that inner picture: the constructor attaches MouseDown, MouseUp and Click to pictureBoxClose, and the Click handler passes the event on as the control's own. Nothing in the constructor or the handlers deals with keys, so the mouse is the only way to get a Click by user input.

That would matter less if the control stayed out of the keyboard's way, but it does not. A UserControl is a tab stop by default, and a PictureBox cannot be selected, so when Tab reaches this control the focus rests on the UserControl itself. The user then sits on an element that looks no different from before and ignores every key. The need is therefore twofold: make the focus visible, and give it something to do.

Since the focus lands on the UserControl and not on the picture, the key handling belongs in overrides of OnKeyDown and OnKeyUp on the control. Attaching key handlers to pictureBoxClose in the same manner as the mouse handlers would look consistent, but they would never fire, because the picture box never holds the focus. Each override calls its base first, so any KeyDown or KeyUp subscriber on the control still gets its event.

Another route would be to replace the picture box with a real Button carrying an image, which brings keyboard support for free. That changes the look and the child control, and the mouse path here works well enough. MainForm in PM3 creates one of these with the parameterless constructor as pictureBoxCloseButton1, and I want that to go on working without touching the form. Adding the missing input path is the smaller step.

The pressed picture now has two possible causes, so I keep two booleans, mouseHeld and spaceHeld, and one method, UpdatePicture, that picks image 1 if either is set and image 0 otherwise. If the key handlers simply assigned images as the mouse handlers do today, releasing the mouse button while Space is still down would put the resting image back too early. The comment in the MouseDown handler says that MouseUp restores image 0, which is no longer the whole story, so it changes along with the code.

For the mouse alone the result is the same as now. Take a plain left press and release: at present MouseDown assigns Images[1] and MouseUp assigns Images[0]. With the flags, MouseDown sets mouseHeld and UpdatePicture chooses index 1, then MouseUp clears it and index 0 comes back. Click still comes from the picture box through the untouched handler, so the number and order of mouse events do not move.

Now take Space pressed and released with the focus on the control. Under the present lines the picture stays at image 0 throughout and Click is raised zero times. Under the new ones the key press sets spaceHeld and shows image 1, and the release clears the flag, shows image 0 and calls OnClick with EventArgs.Empty, so subscribers get exactly one Click. Holding the key makes Windows repeat the key-down message, but the check on spaceHeld ignores the repeats, and since the click belongs to the release, a long hold still counts once.

Acting on release has a second benefit: the user can back out. If the focus leaves while Space is down, OnLostFocus clears spaceHeld and refreshes the picture, and the later key-up goes to some other control. The reverse case is covered too. A Space released here but pressed elsewhere finds spaceHeld false and does nothing, which matters for a control whose click probably closes something. Disabling or hiding the control in mid-press should also move the focus away and end in the same cleanup.

On the way down I compare KeyData with Keys.Space, so Ctrl, Shift or Alt together with Space does not start a press. Alt+Space in particular opens the window menu and must not arm a close button. On the way up I compare KeyCode instead, because a modifier touched in the middle of a press should not leave the button stuck in its pressed state. OnClick is the last call in OnKeyUp, since a subscriber may well close the form and dispose the control, and nothing here should touch the picture after that.

I leave Enter alone on purpose. A form with an accept button sends Enter there while a control like this has the focus, and taking it over would alter what the key does in existing forms. If the close button happens to get the initial focus, a stray Enter would then click it. Space carries no such form-wide meaning, so it is the safe key to add, and the class summary names it so that users of the control know what to expect.

The focus mark has to be drawn on the picture, because that child paints over its parent. I subscribe to the picture box's Paint event, which comes after it has drawn its image, and call ControlPaint.DrawFocusRectangle slightly inside the edge. The condition is Focused together with ShowFocusCues, so the mark follows the system's rule that focus cues may stay hidden until the keyboard is used. Gaining and losing focus does not by itself repaint the child, so OnGotFocus and OnLostFocus both invalidate it. The existing comment about plain EventArgs speaks of the mouse delegates and remains true; the paint handler takes PaintEventArgs and gets a comment of its own.

A test would host the control in a form, focus it and pin down a few things: Space down and up gives one Click, several key-downs before one key-up still give one, Ctrl+Space gives none, and moving the focus between press and release gives none and restores the resting image. A mouse release while Space is held should leave the pressed image up. The mark itself is best checked by eye on the real form, including whether it stands out well enough against both images.

@@ -1,6 +1,7 @@
 /*
- * Wraps a picture box as a close button that shows a pressed image while the mouse button is held
- * down and raises its own Click when the picture is clicked. Image 0 of the image list is the
+ * Wraps a picture box as a close button that shows a pressed image while the mouse button or the
+ * Space key is held down, and raises its own Click when the picture is clicked or Space is
+ * released. A focus rectangle marks the keyboard focus. Image 0 of the image list is the
  * resting image and image 1 the pressed one; both are loaded in InitializeComponent before the
  * constructor attaches the mouse handlers.
  */
@@ -13,13 +14,18 @@
 namespace CustomControls
 {
 	/// <summary>
-	/// Summary description for PictureBoxCloseButton.
+	/// Close button made of a picture. It is clicked with the mouse or, while it has the
+	/// keyboard focus, with the Space key. Enter is left to the accept button of the form.
 	/// </summary>
 	public class PictureBoxCloseButton : System.Windows.Forms.UserControl
 	{
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBoxClose;
         private System.Windows.Forms.ImageList imageList1;
+        // The picture is shown pressed while either of these is set.
+        private bool mouseHeld;
+        private bool spaceHeld;
+
         public PictureBoxCloseButton()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -29,6 +35,8 @@
             this.pictureBoxClose.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBoxClose_MouseDown);
             this.pictureBoxClose.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBoxClose_MouseUp);
             this.pictureBoxClose.Click += new System.EventHandler(this.pictureBoxClose_Click);
+            // The picture hides the surface of this control, so the focus mark is painted on it.
+            this.pictureBoxClose.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxClose_Paint);
 
             this.pictureBoxClose.Image = imageList1.Images[0];
 
@@ -44,13 +52,15 @@
 
         private void pictureBoxClose_MouseDown(object sender, System.EventArgs e)
         {
-            // The pressed image stays until MouseUp puts image 0 back.
-            this.pictureBoxClose.Image = this.imageList1.Images[1];
+            // The pressed image stays until MouseUp, or longer if Space is still held then.
+            this.mouseHeld = true;
+            this.UpdatePicture();
         }
 
         private void pictureBoxClose_MouseUp(object sender, System.EventArgs e)
         {
-            this.pictureBoxClose.Image = this.imageList1.Images[0];
+            this.mouseHeld = false;
+            this.UpdatePicture();
         }
 
         /// <summary>
@@ -66,6 +76,61 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        private void UpdatePicture()
+        {
+            int index = (this.mouseHeld || this.spaceHeld) ? 1 : 0;
+            this.pictureBoxClose.Image = this.imageList1.Images[index];
+        }
+
+        private void pictureBoxClose_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle mark = this.pictureBoxClose.ClientRectangle;
+                mark.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, mark);
+            }
+        }
+
+        // The picture box cannot take the focus, so the keys arrive at this control.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+Space and the like do not press the button.
+            if (e.KeyData == Keys.Space && !this.spaceHeld)
+            {
+                this.spaceHeld = true;
+                this.UpdatePicture();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && this.spaceHeld)
+            {
+                this.spaceHeld = false;
+                this.UpdatePicture();
+                // Last, because a subscriber may close the form.
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.pictureBoxClose.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up will go elsewhere, so a press by Space ends here without a click.
+            this.spaceHeld = false;
+            this.UpdatePicture();
+            this.pictureBoxClose.Invalidate();
+            base.OnLostFocus(e);
         }
 
         #region Component Designer generated code
